The base window provider states some of its rules twice. Show and ShowDialog each carry their own copy of the code that picks a dispatcher and repeats the call on it, and CloseWindow spells out the plain Close in two separate branches. Anyone changing the threading or closing rule has to find and match every copy, and a missed one would make modeless and modal windows behave differently. Each rule should be stated once. Nothing may change for callers or subclasses: same threads, same return values, same closing behaviour, and overridden show methods are still honoured.

I start with the two show methods that take an owner. Both compute the dispatcher as owner?.Dispatcher ?? ThreadUtil.UiDispatcher, both test that it is not null and that CheckAccess fails, and both then use dispatcher.Invoke to call themselves again. The only real differences are the method being repeated and the type of its result, a Window in one case and a bool in the other. One copy declares the local with var and explains itself in comments, while the other has neither, which is how such copies start to drift.

The cause is simply that the result types differ, so the block was written out for each. That is a good fit for a generic helper: the dispatcher choice and the access check do not depend on the result at all. I want a private method that takes the owner and the show call to repeat, and reports whether it has handled the request. If it has, the show method returns the result it was given; if not, the method carries on with PrepareWindow on the current thread.

The tempting alternative is a helper that takes the remaining work as a lambda and runs it on the right thread, so that Show becomes a single call around PrepareWindow and win.Show. I reject it because it changes something a subclass can notice. Show and ShowDialog are virtual, and today the repeated call is an ordinary virtual call, so it enters an override again on the dispatcher thread. At least one window provider in the program overrides the show step, calls OnPropertyChanged and then returns base.Show(owner). Running only the base body on the dispatcher would skip that second entry.

So TryShowOnDispatcher receives the method itself, as a Func from Window to the result type. Passing Show or ShowDialog as a method group on the current instance keeps virtual dispatch: the delegate is bound to the most derived override, just as the present recursive call is. The out argument fixes the result type, so the compiler can choose the overload that takes an owner without a cast or an explicit type argument at the call site.

Take Show(null) from a worker thread while ThreadUtil.UiDispatcher is set. Under the present lines the owner contributes nothing, the UI dispatcher is chosen, CheckAccess gives false, and Invoke runs Show(null) again on the UI thread, whose window goes back to the worker. Under the new lines TryShowOnDispatcher chooses the same dispatcher, gets the same false, invokes the same call, puts the window in its out argument and returns true, so Show returns that window. On the second entry CheckAccess is true, the helper returns false, and PrepareWindow runs on the UI thread.

The case without any dispatcher needs care because I turn the condition around. At present the block is entered when the dispatcher is not null and access is denied; the helper leaves early when the dispatcher is null or access is granted. Those are exact opposites, and the short circuit still protects the CheckAccess call from a null reference. With no owner and no UI dispatcher the window is therefore still built on the calling thread, and I keep the comment that says so beside the lookup, where it now covers both methods.

ShowDialog deserves a separate look because its result is a bool, and false is a legitimate answer. The helper must not use the result to signal whether it did anything, since a cancelled dialog on the UI thread would then be mistaken for a call that never happened and the dialog would open a second time. Keeping the handled flag as the return value and the dialog answer as the out argument avoids that. A false from the dispatcher thread reaches the caller as false, with only one window shown.

The other repetition is in CloseWindow. After detaching the Closing handler and recording DialogResult, it asks IsModal. A modal window gets its DialogResult assigned, with a catch that calls window.Close, and a window that is not modal goes to an else branch that also calls window.Close. The rule behind this is short: end the window through its dialog result if that works, otherwise close it plainly. The nesting hides that rule, and the same fallback is written twice.

I move the attempt into TryCloseWithDialogResult, which returns false for a window that is not modal and for an assignment that throws, and true once the assignment has gone through. CloseWindow then has one Close call, made only on false. I keep the IsModal check outside the try, as it is now, so an exception from that check still reaches the caller instead of being swallowed. The catch stays as broad as it is today; narrowing it would be a behaviour change and does not belong here.

With CloseWindow(window, true) on a visible modal window, the present lines set window.DialogResult to true and skip the else branch; the new lines set it to true, get true back and skip Close. If that assignment throws, the present catch calls Close once, and the new code gets false and calls Close once. For a modeless window DialogResult on the window is never touched in either version, and Close again runs exactly once. An exception thrown by Close itself still leaves CloseWindow in all these cases.

Both helpers are private and static, since neither needs any state of the provider, and no public or protected signature moves. Subclasses that call CloseWindow with their own window type, or that use ShowDialog(owner) for its bool, compile and run as they do now. The overview comment at the top describes the trip to the dispatcher, so I name the shared method there as the place to look when that rule has to change.

Tests should pin the behaviour and not the helpers. I would call Show and ShowDialog from a worker thread with a running UI dispatcher, and check that the window is created on the dispatcher thread and that both a true and a false dialog result come back. A subclass that counts entries into its Show override should count two from a worker thread and one from the UI thread. For closing, one modal and one modeless window should each end once, with ShowDialog reporting the value given to CloseWindow.

@@ -1,7 +1,8 @@
 /*
  * Base for classes that create a window of type TWindow, bind it to themselves as DataContext and
- * show it modeless, modal or as a single reused instance. Each show path runs on the owner's
- * dispatcher or the UI dispatcher, then goes through PrepareWindow, which hooks OnWindowClosing
+ * show it modeless, modal or as a single reused instance. A new window is moved to the owner's
+ * dispatcher or the UI dispatcher by TryShowOnDispatcher, which Show and ShowDialog share, and
+ * is then set up by PrepareWindow, which hooks OnWindowClosing
  * and OnWindowClosed. When the window closes, OnWindowClosed unhooks those handlers, forgets the
  * single instance and raises Closed. Subclasses supply CreateWindow and end a window through
  * CloseWindow, which records DialogResult.
@@ -56,15 +57,9 @@
 
     public virtual Window Show(Window owner)
     {
-        // Without an owner the UI dispatcher is used. If neither exists, the window is built on
-        // the calling thread.
-        var dispatcher = owner?.Dispatcher ?? ThreadUtil.UiDispatcher;
-
-        if (dispatcher != null && !dispatcher.CheckAccess())
-        {
-            // The recursive call runs again on the dispatcher thread, where CheckAccess passes,
-            // and its window is returned to the caller.
-            return dispatcher.Invoke(() => { return Show(owner); });
+        if (TryShowOnDispatcher(owner, Show, out Window shownWindow))
+        {
+            return shownWindow;
         }
 
         TWindow win = PrepareWindow(owner);
@@ -80,11 +75,9 @@
 
     public virtual bool ShowDialog(Window owner)
     {
-        Dispatcher dispatcher = owner?.Dispatcher ?? ThreadUtil.UiDispatcher;
-
-        if (dispatcher != null && !dispatcher.CheckAccess())
-        {
-            return dispatcher.Invoke(() => { return ShowDialog(owner); });
+        if (TryShowOnDispatcher(owner, ShowDialog, out bool dialogResult))
+        {
+            return dialogResult;
         }
 
         // A null dialog result, as from closing with the title bar, is reported as false.
@@ -127,20 +120,8 @@
         window.Closing -= OnWindowClosing;
         DialogResult = result;
 
-        // For a modal window, assigning DialogResult closes it and sets the ShowDialog return
-        // value. If that assignment throws, a plain Close still ends the window.
-        if (window.IsModal())
-        {
-            try
-            {
-                window.DialogResult = result;
-            }
-            catch
-            {
-                window.Close();
-            }
-        }
-        else
+        // A modal window ends through its DialogResult. In every other case a plain Close ends it.
+        if (!TryCloseWithDialogResult(window, result))
         {
             window.Close();
         }
@@ -210,6 +191,27 @@
     }
 
     /// <summary>
+    ///     Repeats a show call on the owner's dispatcher, or on the UI dispatcher without an owner,
+    ///     when the calling thread has no access to that dispatcher.
+    /// </summary>
+    /// <returns>True if the call was repeated there, false if the caller has to show the window itself.</returns>
+    private static bool TryShowOnDispatcher<TResult>(Window owner, Func<Window, TResult> show, out TResult result)
+    {
+        // If neither dispatcher exists, the window is built on the calling thread.
+        Dispatcher dispatcher = owner?.Dispatcher ?? ThreadUtil.UiDispatcher;
+
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            result = default(TResult);
+            return false;
+        }
+
+        // The repeated call runs on the dispatcher thread, where CheckAccess passes.
+        result = dispatcher.Invoke(() => { return show(owner); });
+        return true;
+    }
+
+    /// <summary>
     ///     Provides a shared window creation method for the show methods. Takes care of creating the window,
     ///     hooking its closing events and positioning it relative to its owner.
     /// </summary>
@@ -244,6 +246,28 @@
         return win;
     }
 
+    /// <summary>
+    ///     Ends a modal window by assigning its DialogResult, which also sets the ShowDialog return value.
+    /// </summary>
+    /// <returns>False if the window is not modal or the assignment throws.</returns>
+    private static bool TryCloseWithDialogResult(TWindow window, bool result)
+    {
+        if (!window.IsModal())
+        {
+            return false;
+        }
+
+        try
+        {
+            window.DialogResult = result;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private void OnWindowClosing(object s, System.ComponentModel.CancelEventArgs e)
     {
         // Every close request is cancelled while isModal is set; closes through CloseWindow go
